The game 205 tests always feed the table a config with a limit of 20 bullets on the screen, and a test has no way to ask for another number. That leaves the limit itself unproven: a client that ignored it would look no different at the few shots a short test fires. We want tests to be able to start a table with a smaller limit, and cases showing that firing by button or held mouse stops there, and that other seats' shots take nothing from the local seat's allowance. Tests that ask for nothing keep 20.

Enter builds the binary config by hand, and the bullet limit in it is a bare 20 passed to writer.Write. The only argument Enter takes is the desk station, so every table starts with the same limit. The comment above the stream says so too, with its "20 bullets on the screen". The field is therefore sent but never varied, and a test that wants to see the limit bite has to fire twenty shots first.

That is a long way off at the pace the gun keeps. Auto fire has three bullets out after 25 steps, so another 25 steps probably bring it to about six, still far below 20. If the client read the field wrongly or never compared against it, a test of that length would see the same count. The need is a low limit that a short test can reach, not a longer test.

I give Enter a second parameter, bulletLimit, with 20 as its default. Calls such as Enter(0) compile as they are and produce the same bytes, because an int 20 still goes through the same writer.Write overload. The type matters here: the field is a four-byte int, so bulletLimit has to be an int and not a byte or a short, or the kind records after it would shift. The summary and the comment over the stream both describe the number, so both have to follow the parameter.

The other way would be to keep 20 and step the engine until twenty bullets are out. I decide against it because bullets leave the screen at some point, and then the count depends on their flight time as much as on the limit. Sending a second config message after Enter is also possible, but it would duplicate the whole byte layout and rest on the client accepting a new config in the middle of a table, which I would first have to check.

Take a limit of 2 with auto fire on. At present the config can only carry 20, so after 25 steps BulletShotNotDestroyCount is 3 and nothing has been held back. With Enter(0, 2) the field holds 2, and the count should be 2 after 25 steps and still 2 after 50, although the button stays on. A limit of 1 gives 1 at both points. The second reading matters, since it tells a gun that has stopped from one that merely fires slowly.

The limit should hold however the shot is triggered, so the cases run each limit once with the auto fire button and once with IsPressMouse held. I leave out firing at a locked fish, because those bullets probably hit their target and drop out of the count, which would blur the result. Besides the counter I also compare the number of Bullet components in BulletSpawnPool. A counter that stops while bullets keep spawning would otherwise pass.

The other edge is whose bullets count. The counter belongs to MyPlayerGroup, while shots announced by the server for other chairs go into the same pool. If the client measured the limit against the pool, a busy table would silence the local gun. So one case uses a limit of 1, lets chair 1 fire bullets 7 and 8 through message 1002, and then turns auto fire on. After 25 steps I expect a count of 1 for the local seat and 3 bullets in the pool, two of chair 1 and one of its own.

I do not pin what happens at a limit of zero, as nothing here says whether that means no shots or no limit. Nor do I assert that firing resumes once a bullet is gone, because that depends on when a bullet is released, and I would want to check that before fixing a step number for it. What the new cases do state is exact: the limit is the largest number out, it is reached, and it is not passed while firing goes on.

@@ -23,8 +23,9 @@
         /// the local seat and whether server points are turned. The config bytes follow the
         /// message's field order and sizes: a short rate count, ten int rate slots, 20 zero bytes,
         /// the int bullet limit, per kind a byte id and three shorts, then 13 closing zero bytes.
+        /// The bullet limit is 20 unless a test asks for another.
         /// </summary>
-        static GameManager Enter(int deskStation)
+        static GameManager Enter(int deskStation, int bulletLimit = 20)
         {
             GameTable.Enter("205");
             CommonBase.MyUserInfo.iDeskStation = deskStation;
@@ -32,7 +33,7 @@
             Engine.Step(1);
             GameManager game = GameManager.Instance;
             GameTable.Receive(game, 1000, new CMD_GM_CurrentGameScene { btStatus = 3 });
-            // cannon rates 10, 50, 100; 20 bullets on the screen; 33 kinds, 100 wide
+            // cannon rates 10, 50, 100; bulletLimit bullets on the screen; 33 kinds, 100 wide
             MemoryStream config = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(config);
             writer.Write((short)3);
@@ -43,7 +44,7 @@
                 writer.Write(rate);
             }
             writer.Write(new byte[20]);
-            writer.Write(20);
+            writer.Write(bulletLimit);
             // Kind k gets the short 2k, so kind 5 carries 10 and kind 33 carries 66.
             for (int kind = 1; kind <= 33; kind++)
             {
@@ -264,6 +265,46 @@
             ui.transform.Find("Button_AutoShot").SendMessage("OnClick");
             Engine.Step(25);
             Assert.Equal(3, ui.MyPlayerGroup.BulletShotNotDestroyCount);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void FiringStopsAtTheBulletLimitOfTheConfig(int bulletLimit, bool autoShot)
+        {
+            Enter(0, bulletLimit);
+            GameUIManager ui = GameUIManager.Instance;
+            if (autoShot)
+            {
+                ui.transform.Find("Button_AutoShot").SendMessage("OnClick");
+            }
+            else
+            {
+                ui.IsPressMouse = true;
+            }
+            // Under the usual limit of 20 auto fire has three bullets out after 25 steps, so both
+            // limits are reached by then; firing stays on for 25 more and must add none.
+            Engine.Step(25);
+            Assert.Equal(bulletLimit, ui.MyPlayerGroup.BulletShotNotDestroyCount);
+            Engine.Step(25);
+            Assert.Equal(bulletLimit, ui.MyPlayerGroup.BulletShotNotDestroyCount);
+            Assert.Equal(bulletLimit, GamePoolManager.Instance.BulletSpawnPool.transform.GetComponentsInChildren<Bullet>().Length);
+        }
+
+        [Fact]
+        public void ShotsOfOtherSeatsTakeNothingFromTheOwnBulletLimit()
+        {
+            GameManager game = Enter(0, 1);
+            GameUIManager ui = GameUIManager.Instance;
+            GameTable.Receive(game, 1002, new CMD_GM_S_ShootCannon { wChairID = 1, fAngle = 90, byCannonLevelIndex = 1, dwBulletID = 7 });
+            GameTable.Receive(game, 1002, new CMD_GM_S_ShootCannon { wChairID = 1, fAngle = 90, byCannonLevelIndex = 1, dwBulletID = 8 });
+            ui.transform.Find("Button_AutoShot").SendMessage("OnClick");
+            Engine.Step(25);
+            // Two bullets of chair 1 and the single one the local seat is allowed share the pool.
+            Assert.Equal(1, ui.MyPlayerGroup.BulletShotNotDestroyCount);
+            Assert.Equal(3, GamePoolManager.Instance.BulletSpawnPool.transform.GetComponentsInChildren<Bullet>().Length);
         }
 
         [Fact]
